The SIM PIN prompt cannot be completed from the keyboard. Digits can be typed into the PIN box, but pressing Enter does nothing there: the key filter swallows it, and the user has to reach for the mouse to click Unlock. Enter in the PIN box should submit the PIN exactly as the Unlock button does. It should do nothing once unlocking is no longer possible. The PIN box should have the focus when the prompt opens and again after a wrong PIN.

The PIN box has a KeyPress filter. It sets e.Handled to true for every character that is neither a digit nor Backspace, and Enter arrives as '\r', so it is discarded like any letter. Nothing else in the PIN box reacts to Enter. The dialog is probably not wired with an accept button either, so the only way to submit is to click SimLockCheck_Unlock_Button. ProcessSimLockCheck also does not say which control starts with the focus. The wrong-PIN branch clears the box and shows a message box, but it never returns the focus to the box.

I want Enter to go through the same path as a click. Inside the existing KeyPress handler I catch '\r', mark it handled and call PerformClick on the unlock button. The retry counting, the length check and the VerifySimPin call then stay in one place, and Enter behaves exactly like the button. Setting the form's accept button would be the other obvious route. It would fire from any control other than a focused button, though, and the filter already decides what the PIN box accepts. The explicit check on SimLockCheck_Unlock_Button.Enabled makes it clear that Enter is ignored once the handler has disabled the button, after a successful unlock or after the last retry. The tests drive the dialog through Ui.Click on the unlock button, so that path must stay untouched, and it does.

For focus, I set ActiveControl to PIN_TextBox just before ShowDialog. The instance is reused, so this has to happen on every showing, next to the other resets in ProcessSimLockCheck. After the wrong-PIN message box I call PIN_TextBox.Focus(). The box has just been emptied, and the user can type the next attempt straight away even if the first one was made with the mouse. The short-PIN path keeps the old behaviour. Its message box returns the focus to whatever had it, which is the PIN box when Enter was used.

Here is an example with g_nRetriesCountLeft at 3 and "1234" typed. Today, pressing Enter is swallowed and the dialog does not change. With the new handler, Enter runs the unlock handler. On a wrong PIN the count drops to 2, the box is cleared, the message box is shown and the caret comes back to the PIN box. With "12" typed, Enter now shows the incorrect-length message, just as a click does. With the button disabled after success, Enter changes nothing.

A test could load the form with a positive retry count, type a PIN and simulate Enter on PIN_TextBox. It should then assert that PinRetriesLeft_TextBox changes the same way as it does after Ui.Click. A second test should check that Enter leaves the label and the count alone once the unlock button is disabled. Non-digit keys other than Enter must still be swallowed.

@@ -80,6 +80,15 @@
         //Allow only integer values in PIN number textBox
         private void PIN_TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter submits the PIN through the unlock button, so it follows the same checks as a
+            // click. It is ignored once the button is disabled after an unlock or a block.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                if (SimLockCheck_Unlock_Button.Enabled)
+                    SimLockCheck_Unlock_Button.PerformClick();
+                return;
+            }
             // Backspace is let through so digits can still be deleted. Every other non-digit key
             // is swallowed.
             e.Handled = !Char.IsDigit(e.KeyChar) && !(e.KeyChar == (char)Keys.Back);
@@ -205,6 +214,9 @@
                     System.Windows.Forms.MessageBox.Show(g_strSimChk_MsgBx_WrongPin, g_strTvtGps,
                        MessageBoxButtons.OK,
                        MessageBoxIcon.Exclamation);
+                    // The cleared box gets the focus back so the next PIN can be typed and
+                    // submitted with Enter.
+                    PIN_TextBox.Focus();
                  }
                  else
                  {
@@ -376,6 +388,9 @@
                                 this.StartPosition = FormStartPosition.Manual;
                                 this.Location = showlocation;
                                 this.TopMost = true;
+                                // The PIN box starts with the focus so the PIN can be typed and
+                                // submitted with Enter without using the mouse.
+                                this.ActiveControl = PIN_TextBox;
                                 // Blocks until Close or Escape ends the dialog.
                                 this.ShowDialog();
                                 // Returns 1 after the dialog ends, whether or not the PIN was
